Testing mode always talks to one fixed mock host. The only host, base path and service versions it knows are written into the class, and the BaseUrl setting is overridden as soon as the first service is called. Anyone who runs their own stub server has to change the source to reach it.

Let the connection settings decide. In testing mode, an optional TestingUrl should set the host and base path, and an optional TestingVersions should set versions for individual services, as comma-separated id:version pairs. Malformed values should be refused with a clear ArgumentException. Without these settings, nothing should change.

Testing mode is switched on by the exact string "true" in the Testing setting. Reset then skips both discovery calls and the login, and hands MockServiceCatalogue to VisionServices.Populate. Each entry of that catalogue carries a literal host and the base path "mock-api", both set in the initialiser that builds an entry. No connection setting feeds into either of them.

At first sight BaseUrl looks like the setting that should help, because Reset passes it to Api.Reset in both modes. As the comment at the top of the file says, though, every later call goes through SetService, which re-aims the shared Api at the base URL of the service being called. In testing mode that base URL comes from the mock entry, so whatever BaseUrl says is lost as soon as a service is used. Somebody with a stub server on their own machine cannot reach it through settings.

One option is to let BaseUrl drive the mock entries. I decide against it because existing testing configurations may well carry a BaseUrl that has no effect today. Giving it meaning would silently move those setups to another server. A separate setting, TestingUrl, keeps them where they are and states its purpose in its name.

Versions are the second half of the same need. The mock catalogue declares patient search and care record write at version "2" and the rest at "1". A stub that serves only one of those at another version is still out of reach once the host is right, so TestingVersions lets a setting replace the version of the services it names. I take the service ids as the keys, since an entry is already identified by its id.

MockServiceCatalogue is a public static field and it is assignable, so other code may read it or put its own catalogue there. I therefore leave the field and its contents alone and build a copy when a setting asks for one. When both settings are missing or blank, TestingCatalogue returns MockServiceCatalogue itself, the very object that Populate receives at present. Writing into the shared entries would be shorter, but one Reset with a TestingUrl would then leak into every later Reset in the same process.

The copy is made entry by entry in RedirectApiService, which takes the id, description and invocation type from the source entry and decides only host, base path and version. These are the same six members that the existing initialiser fills. Because it starts from whatever the field holds at that moment, a catalogue that somebody has swapped in is redirected too.

Take a TestingUrl that is a plain http address on the local machine, port 8080, with the path /vision/. Under the present lines the setting is never read, and patient search is catalogued at the built-in host with base path "mock-api" and version "2". Under the new lines the host becomes the scheme, machine name and port without a trailing slash, and the base path becomes "vision". The version stays "2", since nothing overrides it. Trimming the slashes matters because the existing host and base path have none at their ends, and the code that joins them probably relies on that.

If TestingVersions also holds the patient search id, a colon and 1, that entry is catalogued at version "1" while care record write remains at "2". With TestingVersions alone, the host and base path come from the source entry and only the named versions move. The two settings are therefore independent, and either can be used without the other.

A TestingUrl with no path needs a decision. An empty base path might produce a doubled slash when the address is put together, so I keep the base path of the source entry in that case, which is "mock-api" for the built-in entries. A stub that mimics the existing layout then needs only its host in the settings.

Bad values should fail early and say why. A host and port without a scheme is an easy mistake, and Uri may well accept it by reading the host name as a scheme, so an absolute parse is not a sufficient check. I also require the scheme to be http or https. A query or fragment is refused as well, because neither has a place in a catalogue entry and dropping it quietly would mislead. For versions, an entry with no colon, no id, no version or an id that the mock catalogue lacks raises an ArgumentException that quotes the entry. A misspelt id would otherwise leave the default version in force with no sign of it.

The split between id and version happens at the last colon, so an id that contains a colon itself would still work. Spaces around the parts are trimmed and a trailing comma is harmless. If the same id appears twice, the later entry wins. Ids are compared exactly, in keeping with the exact comparison used for "true".

Where the catalogue is built within Reset also matters. I build it right after the testing flag is known, ahead of Api.Reset and VisionServices.Reset, so a malformed setting stops there and the Api is not aimed anywhere first. Logout and Init have already run by then, so the previous session is gone, just as it is for the other checks that sit in Init. Outside testing mode neither setting is read, so a stale or broken TestingUrl cannot disturb a live connection.

Callers need no change. The adapter constructs Vision with its Api and calls Reset with its connection settings, so the new settings arrive by the route that already exists. Still to be checked is how VisionServices treats a version it does not expect. It probably only uses it to form the service path, but if it filters by version, an override could hide a service. Login also stays skipped, so a stub cannot exercise the session calls this way.

Tests should pin down a few things. Without the new settings, a testing Reset should catalogue the built-in host, base path and versions. With a TestingUrl, a call such as patient search should aim the Api at the given host, and a second Reset without the setting should return to the built-in one, which proves the shared catalogue is not altered. Further cases should cover a URL without a path, a URL without a scheme, a version override for one service only, an unknown id, and a broken TestingUrl that is ignored when Testing is not "true".

@@ -3,10 +3,13 @@
  * read the settings, aim the API at the base URL, discover services, log in, load the
  * organisation's catalogue into VisionServices and add headers. Every later call goes through
  * SetService, which re-aims the shared Api at that service's base URL and returns its path. In
- * testing mode, discovery and login are skipped and MockServiceCatalogue is used.
+ * testing mode, discovery and login are skipped and MockServiceCatalogue is used. Two optional
+ * settings adjust it there: TestingUrl gives the address of another mock server, and
+ * TestingVersions gives service versions as comma-separated id:version pairs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Common;
 
@@ -22,6 +25,13 @@
         private string _orgCode;
         private string _region;
         private readonly string _deviceId;
+
+        /// <summary>
+        /// Names of the optional settings that adjust the mock catalogue. They are read only in
+        /// testing mode.
+        /// </summary>
+        private const string TestingUrlSetting = "TestingUrl";
+        private const string TestingVersionsSetting = "TestingVersions";
 
         /// <summary>
         /// Builds one catalogue entry at a fixed host and base path. Only MockServiceCatalogue uses
@@ -38,6 +48,26 @@
         };
 
         /// <summary>
+        /// Copies a catalogue entry, moving it to the given address and version. Whatever is not
+        /// overridden keeps the value of the source entry, including the base path when the address
+        /// has no path of its own.
+        /// </summary>
+        private static ApiService RedirectApiService(ApiService service, Uri address, IDictionary<string, string> versions)
+        {
+            // The entries hold host and base path without slashes at their ends.
+            var path = address?.AbsolutePath.Trim('/');
+            return new ApiService
+            {
+                id = service.id,
+                description = service.description,
+                version = versions.TryGetValue(service.id, out var testingVersion) ? testingVersion : service.version,
+                fqdn = address == null ? service.fqdn : address.GetLeftPart(UriPartial.Authority),
+                basePath = string.IsNullOrEmpty(path) ? service.basePath : path,
+                invocationType = service.invocationType
+            };
+        }
+
+        /// <summary>
         /// The device id is captured once and sent with every login request.
         /// </summary>
         public Vision(IRestApi visionApi) : base(visionApi) => _deviceId = GetMachineName();
@@ -47,7 +77,9 @@
         /// <summary>
         /// The order matters. Logout must run while the old token and catalogue still exist. Init
         /// must set the region and organisation before discovery. The Login service must be known
-        /// before Login runs. BuildHeaders comes last so the new token is included.
+        /// before Login runs. BuildHeaders comes last so the new token is included. The testing
+        /// catalogue is built before the Api is aimed, so a malformed testing setting stops Reset
+        /// before any service is loaded.
         /// </summary>
         public void Reset(ConnectionSettings connectionSettings)
         {
@@ -55,10 +87,13 @@
             Init(connectionSettings);
             // Only the exact string "true" enables testing mode.
             var testing = connectionSettings.GetItem("Testing") == "true";
+            var testingCatalogue = testing
+                ? TestingCatalogue(connectionSettings.GetItem(TestingUrlSetting), connectionSettings.GetItem(TestingVersionsSetting))
+                : null;
             Api.Reset(connectionSettings.GetItem("BaseUrl"));
             VisionServices.Reset(testing ? null : Discovery(_region));
             if (!testing) { Login(SessionRequest.Create(connectionSettings.GetItem("User"), connectionSettings.GetItem("Secret"), connectionSettings.GetItem("ProductKey"), _deviceId)); }
-            VisionServices.Populate(_orgCode, testing ? MockServiceCatalogue : Discovery(_region, _orgCode));
+            VisionServices.Populate(_orgCode, testing ? testingCatalogue : Discovery(_region, _orgCode));
             BuildHeaders();
         }
 
@@ -92,6 +127,59 @@
         /// </summary>
         private Catalogue Discovery(string region, string odsCode = null) => Get<Catalogue>("v1/catalogue", new KeyValuePair<string, string>("region", region), new KeyValuePair<string, string>("org_id", odsCode));
 
+        /// <summary>
+        /// The catalogue for testing mode. Without any testing setting this is MockServiceCatalogue
+        /// itself; otherwise it is an adjusted copy, so the shared catalogue is never changed.
+        /// </summary>
+        private static Catalogue TestingCatalogue(string url, string versions)
+        {
+            if (string.IsNullOrWhiteSpace(url) && string.IsNullOrWhiteSpace(versions)) { return MockServiceCatalogue; }
+            var address = string.IsNullOrWhiteSpace(url) ? null : ParseTestingUrl(url);
+            var overrides = ParseTestingVersions(versions);
+            return new Catalogue
+            {
+                services = MockServiceCatalogue.services.Select(service => RedirectApiService(service, address, overrides)).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// The scheme is checked as well, because a host and port without one can still parse as an
+        /// absolute address.
+        /// </summary>
+        private static Uri ParseTestingUrl(string url)
+        {
+            var valid = Uri.TryCreate(url.Trim(), UriKind.Absolute, out var address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps)
+                && address.Query.Length == 0
+                && address.Fragment.Length == 0;
+            if (!valid) { throw new ArgumentException($"{TestingUrlSetting} must be an absolute http or https address without a query or fragment"); }
+            return address;
+        }
+
+        /// <summary>
+        /// Reads comma-separated id:version pairs. An id that is not in the mock catalogue is
+        /// refused, since its version would otherwise be ignored without notice.
+        /// </summary>
+        private static IDictionary<string, string> ParseTestingVersions(string versions)
+        {
+            var overrides = new Dictionary<string, string>();
+            if (string.IsNullOrWhiteSpace(versions)) { return overrides; }
+            foreach (var pair in versions.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The last colon separates the two, so an id may contain colons itself.
+                var separator = pair.LastIndexOf(':');
+                var id = pair.Substring(0, Math.Max(separator, 0)).Trim();
+                var version = pair.Substring(separator + 1).Trim();
+                if (separator < 1 || version.Length == 0 || MockServiceCatalogue.services.All(service => service.id != id))
+                {
+                    throw new ArgumentException($"{TestingVersionsSetting} entry '{pair.Trim()}' must be a service id of the mock catalogue and a version, separated by a colon");
+                }
+                // When an id is repeated, the last entry wins.
+                overrides[id] = version;
+            }
+            return overrides;
+        }
+
         private void Login(SessionRequest body)
         {
             var url = SetService(VisionServices.Login);
@@ -209,7 +297,8 @@
 
         /// <summary>
         /// Replaces discovery in testing mode. Patient search and care record write are declared at
-        /// version "2", and the rest at "1".
+        /// version "2", and the rest at "1". The TestingUrl and TestingVersions settings apply to a
+        /// copy of these entries.
         /// </summary>
         public static Catalogue MockServiceCatalogue = new Catalogue
         {
